In the auction browse list, each row's price area is one block of text with spaces holding room for two currency icons at a fixed spot. A longer translated caption probably runs under its icon, and a large total can reach the buy button.

Please make the unit price and total lines lay themselves out by what they contain: caption, icon and amount side by side without overlapping, icons and amounts lined up between the two lines, and everything clear of the buy button. Wording, figures and currency stay as today; captions may be settled when the row is built, like the button's.

The price area of a row is a single label, itemPriceText, placed at 360, -5 and filled in setData with one string. That string is the caption for key 100316, six spaces and the unit price, then a line break, then the caption for key 100317, six spaces and the price times counts. The six spaces are there only to leave a hole for a currency icon.

The icons know nothing about that string. createChildren places both at x 420, one at y 15 and one at y -15, and setData only changes their sprite and calls MakePixelPerfect. So the hole in the text and the icon meant to sit in it are positioned independently, and they agree only when the caption happens to have the right width.

The captions come from LanUtil, so their width is a property of the translation. Suppose the label's left edge is at 360, which is probable from the coordinates passed. A caption 50 units wide ends at 410, and an icon near 420 roughly falls into the spaces. A caption 100 units wide ends at 460, so the icon at 420 sits on top of the caption and the six spaces open a hole further right where nothing is drawn.

The other end has the same weakness. Nothing in these lines bounds the amount, and the total is a product, so it grows quickly. The buy button is created at x 595 with width 85; if it is centred there, as is probable, its left edge is at about 552. Take price 1500000 and counts 99: the total is 148500000, nine digits. At roughly 12 units per digit that is about 108 units, and starting after a 50-unit caption and about 36 units of spaces it ends near 554, already touching the button.

The smallest remedy would be to adjust the number of spaces or move 420 along. I reject that because it only retunes the guess for one translation. Measuring the combined string is no better, because the icon has to land in the middle of it and a space is not a dependable unit of layout. The real trouble is that three things with separate widths share one label.

So I make each price line three widgets: a caption label, an icon and an amount label, held together in a small private class, PriceLine, with the line's y. Two instances, unitPriceLine and totalPriceLine, take over from itemPriceText, moneyIcon and moneyIcon2. Keeping the three parts together means the layout is written once and both lines go through it, where today the icon statements are repeated for each icon.

Captions do not depend on the listing, so I create and measure them in createChildren. They start with free resizing so that printedSize gives their natural width. The wider of the two sets a common column, which keeps the icons one above the other as they are now. The consequence is that caption text is read when the row is built and no longer on every setData; the buy button's caption is already read at that moment, so the row becomes consistent in that respect.

The amount has to be laid out per listing, because its icon depends on moneyType and MakePixelPerfect can give each sprite a different width. showPrice therefore sets the sprite, lets it take its size, places it at the common icon column, and puts the amount one gap after it. The icon gets a left pivot so that its x is its left edge and the arithmetic needs no halves.

For the limit on the right I choose 545, a little short of the button's probable left edge. The amount label gets exactly the space between its own start and that limit, with the shrinking overflow mode and a single line. Clamping would be wrong here: a price with digits cut off misleads a buyer, whereas a smaller price is still correct. The single line matters too, since a 30-high label could otherwise fit a long number by breaking it in two.

Captions need a ceiling as well, or a long one would eat the amount's space. I cap the caption column at 80 and shrink anything wider to fit. With a 30-unit icon that still leaves 63 units for the amount. The icon's real width has to be checked against the atlas, because a very wide sprite would squeeze the amount, but a money icon that fits a 30-high line is probably nowhere near that.

Working through the values: with captions 50 wide, an icon 30 wide, price 50 and counts 4, the present code writes 50 and 200 into the combined string with icons at 420. The new code puts the icons at 360 + 50 + 6 = 416 and the amounts at 416 + 30 + 6 = 452, each with 93 units of room, still showing 50 and 200. With captions 100 wide, the captions shrink to 80, the icons move to 446 and the amounts start at 482 with 63 units. The 148500000 total, about 108 units at full size, shrinks into its space and stops at 545.

Rows in a drag list are probably reused for other listings, so showPrice must leave nothing behind from the previous one. It sets the sprite, both positions, the width and the text every time. The font size of 22 is never overwritten, because the shrinking happens when the label is processed, so a row that showed a huge total returns to full size when it shows 200. The two numbers are still produced by the same expressions, price and price times counts, so the figures do not change.

clean currently nulls the two icon references, and it now nulls the two price lines instead. The label objects themselves still stay in the scene, and the summary comment is reworded to say so. The class comment also describes a two-line price label, so it needs to follow. AuctionPanel registers this cell by type through dragList.setCell, and the class name, base class and overrides that call relies on are untouched. The one visible name that goes is the widget name itemPriceText; a search for lookups by that name is worth doing, though I expect none.

A check should build a row and pin down relations between widgets, not exact coordinates. With short, long and unequal captions, each icon's left edge lies at or beyond its caption's right edge, and both icons share one x. With totals of 200 and 148500000, the amount ends no further right than 545 and its text holds every digit. Filling the same row first with the large listing and then with the small one should give the same layout as filling it with the small one alone, and a change of moneyType between the two should move the amount according to the new icon's width.

@@ -1,6 +1,6 @@
 /*
  * Builds and fills one row of the auction browse list. createChildren lays out a background, an
- * item grid, name and level labels, a two-line price label with two currency icons, and a buy
+ * item grid, name and level labels, two price lines (caption, currency icon, amount) and a buy
  * button. setData turns an AuctionBrowseVO into a ToolVO and copies the listing's count, auction
  * data, equip wash info and additionals onto it before showing it. The buy button hands that same
  * ToolVO to OnBuyWindow, so createChildren must run before setData, and setData before any click.
@@ -13,13 +13,23 @@
 
 public class AuctionListItem : DragListCell
 {
-	private UILabel itemPriceText;
+	// The price area runs from PriceLeft to PriceRight, which stops short of the buy button.
+	private const int PriceLeft = 360;
+	private const int PriceRight = 545;
+	private const int PriceGap = 6;
+	private const int PriceLineHeight = 30;
+	private const int CaptionMaxWidth = 80;
+	private const float PriceIconZ = -0.01f;
 	private UILabel itemNameText;
 	private UILabel levelLabel;
 	private PackImage itemImage;
 	private Button buyBtn;
-	private UISprite moneyIcon;
-	private UISprite moneyIcon2;
+	private PriceLine unitPriceLine;
+	private PriceLine totalPriceLine;
+	/// <summary>
+	/// Left edge shared by both currency icons, settled once the captions have been measured.
+	/// </summary>
+	private int priceIconX;
 	/// <summary>
 	/// Item built from the current listing in setData; it stays null until setData has run, and it
 	/// is the object the buy window receives.
@@ -27,6 +37,18 @@
 	private ToolVO toolData;
 	private UISprite bg;
 	private AuctionBrowseVO auctionData;
+
+	/// <summary>
+	/// The widgets of one price line, from left to right, and the height they sit at.
+	/// </summary>
+	private class PriceLine
+	{
+		public UILabel caption;
+		public UISprite icon;
+		public UILabel amount;
+		public int y;
+	}
+
 	protected override void createChildren()
 	{
 		base.createChildren();
@@ -58,14 +80,9 @@
 		this.levelLabel.transform.localPosition = new Vector3(300, 0);
 		this.levelLabel.name = "levelLabel";
 
-		this.itemPriceText = UICreate.createLabel(base.gameObject, "", 360, -5, 100, 30, 20);
-		this.itemPriceText.name = "itemPriceText";
-		this.itemPriceText.fontSize = 22;
-		this.itemPriceText.spacingY = 5;
-		// Both icons share one x and sit at y 15 and -15, one beside each of the two lines of
-		// itemPriceText.
-		this.moneyIcon = UICreate.createMoneyIcon( base.gameObject, 3, 420, 15,-0.01f);
-		this.moneyIcon2 = UICreate.createMoneyIcon(base.gameObject, 3, 420, -15,-0.01f);
+		this.unitPriceLine = this.createPriceLine("unitPrice", LanUtil.getValue("100316"), 15);
+		this.totalPriceLine = this.createPriceLine("totalPrice", LanUtil.getValue("100317"), -15);
+		this.layoutCaptions();
 
 
 
@@ -76,6 +93,64 @@
 	
 	}
 	
+	private PriceLine createPriceLine(string lineName, string captionText, int y)
+	{
+		PriceLine line = new PriceLine();
+		line.y = y;
+		line.caption = this.createPriceLabel(lineName + "Caption", y);
+		// Free resizing lets layoutCaptions read the natural width of the caption.
+		line.caption.overflowMethod = UILabel.Overflow.ResizeFreely;
+		line.caption.text = captionText;
+		line.icon = UICreate.createMoneyIcon(base.gameObject, 3, PriceLeft, y, PriceIconZ);
+		line.icon.pivot = UIWidget.Pivot.Left;
+		line.amount = this.createPriceLabel(lineName + "Text", y);
+		return line;
+	}
+
+	private UILabel createPriceLabel(string labelName, int y)
+	{
+		UILabel label = UICreate.createLabel(base.gameObject, "", PriceLeft, y, 100, PriceLineHeight, 20);
+		label.name = labelName;
+		label.fontSize = 22;
+		label.maxLineCount = 1;
+		label.pivot = UIWidget.Pivot.Left;
+		label.transform.localPosition = new Vector3(PriceLeft, y);
+		return label;
+	}
+
+	/// <summary>
+	/// Gives both captions the width of the wider one, up to CaptionMaxWidth, so that the icons
+	/// line up behind them.
+	/// </summary>
+	private void layoutCaptions()
+	{
+		float widest = Mathf.Max(this.unitPriceLine.caption.printedSize.x, this.totalPriceLine.caption.printedSize.x);
+		int captionWidth = Mathf.Min(Mathf.CeilToInt(widest), CaptionMaxWidth);
+		this.fitLabel(this.unitPriceLine.caption, captionWidth);
+		this.fitLabel(this.totalPriceLine.caption, captionWidth);
+		this.priceIconX = PriceLeft + captionWidth + PriceGap;
+	}
+
+	// Text wider than the given width is drawn smaller instead of being cut off.
+	private void fitLabel(UILabel label, int width)
+	{
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.SetDimensions(width, PriceLineHeight);
+	}
+
+	private void showPrice(PriceLine line, string amount)
+	{
+		line.icon.spriteName = "money_" + this.auctionData.moneyType;
+		line.icon.MakePixelPerfect();
+		line.icon.transform.localPosition = new Vector3(this.priceIconX, line.y, PriceIconZ);
+
+		// The icon's width depends on the currency, so the amount is placed for every listing.
+		int amountX = this.priceIconX + line.icon.width + PriceGap;
+		line.amount.transform.localPosition = new Vector3(amountX, line.y);
+		this.fitLabel(line.amount, PriceRight - amountX);
+		line.amount.text = amount;
+	}
+
 	private void onBuyClick(GameObject gameObject) {
 		OnBuyWindow.getInstance().showWindow (this.toolData);
 	}
@@ -85,11 +160,8 @@
 		itemImage.cellType = 2;
 		// The first line shows the unit price and the second the total, price times counts; for
 		// example, price 50 with counts 4 shows 50 and 200.
-		this.itemPriceText.text = LanUtil.getValue("100316")  + "      " + this.auctionData.price  + "\n" + LanUtil.getValue("100317") + "      " +this.auctionData.price * this.auctionData.counts;
-		this.moneyIcon.spriteName = "money_" + this.auctionData.moneyType;
-		this.moneyIcon.MakePixelPerfect();
-		moneyIcon2.spriteName = "money_" + this.auctionData.moneyType;
-		moneyIcon2.MakePixelPerfect();
+		this.showPrice(this.unitPriceLine, this.auctionData.price.ToString());
+		this.showPrice(this.totalPriceLine, (this.auctionData.price * this.auctionData.counts).ToString());
 		
 		// Gets an item object for the listing id, then overrides its binding, count and auction
 		// data so the grid and the buy window show the listed stack.
@@ -112,14 +184,14 @@
 	}
 
 	/// <summary>
-	/// Drops the icon and background references and cleans the item grid and the button; the labels
-	/// are left in place.
+	/// Drops the price line and background references and cleans the item grid and the button; the
+	/// label objects are left in place.
 	/// </summary>
 	public override void clean()
 	{
 		
-		if(this.moneyIcon !=null) this.moneyIcon = null;
-		if(this.moneyIcon2 !=null)this.moneyIcon2 = null;
+		this.unitPriceLine = null;
+		this.totalPriceLine = null;
 		if(this.itemImage !=null)this.itemImage.Clean();
 		if(bg!=null)
 		{
